Guest and charge account balances go wrong when a reservation has an amount that was never filled in. On the guest side, a due or overpaid reservation with an empty AmountPaid, WriteOffAmount or AssignedGrossTotal silently drops out, so the guest seems to owe nothing for it. On the charge account side, an empty AssignedGrossTotal makes the recalculation throw, and an empty GrossTotal blanks TotalCharges for the whole account. An empty amount should count as zero in both calculations, so every qualifying reservation is included. Results for fully filled-in reservations must stay as they are.

The guest calculation takes each reservation whose status is Due or Overpaid and subtracts GrossTotal less AmountPaid, WriteOffAmount and AssignedGrossTotal from the balance. All four are nullable and all are read through .Value. GrossTotal is checked for null first, but the other three are not. When one of them is null, .Value throws, the surrounding catch swallows the exception, and the loop moves on. The reservation then contributes nothing, although its GrossTotal is known and probably most of it is still owed.

Take a Due reservation with GrossTotal 100, AmountPaid 30, WriteOffAmount 0 and a null AssignedGrossTotal. Today it throws inside the try and leaves the balance at 0, where the same row with a stored 0 gives -70. With null read as zero, both rows give -70. The error also runs the other way: an Overpaid reservation with GrossTotal 100, AmountPaid 120 and a null WriteOffAmount should raise the balance by 20, yet it is ignored now. The guest's credit vanishes as quietly as the debt does.

The charge account calculation has the same cause with two different symptoms. AssignedGrossTotal.Value has no catch around it there, so one null sends an InvalidOperationException out of the loop and no balance is produced. The next statement adds GrossTotal to TotalCharges without unwrapping it. Adding null to a nullable decimal gives null, and every later addition stays null. With reservations of 200, null and 150, TotalCharges goes from 200 to null and ends as null. Counting the gap as zero gives 350.

I read null as zero because these fields are plain amounts: nothing paid, nothing written off, nothing assigned to a charge account. Widening the guest method's approach and skipping such reservations in the charge method as well would stop the exception, but it would spread the understatement. Adding a null check beside the GrossTotal one would have the same flaw. The null-coalescing operator on each operand fixes the arithmetic where it happens and needs no new helper.

Once the nulls are handled, the try and catch in the guest loop have no remaining purpose. What is left inside them is a string comparison, some decimal subtraction and a rounding call. Keeping a catch that discards any exception would only let the next mistake hide in a balance again, so I take it out. An unexpected failure there would then reach the caller instead of producing a wrong figure, which I think is right for money.

Some things must not move. The rounding to two decimals with halves away from zero still applies once to the whole outstanding amount, not to each operand, so a result of 10.005 still becomes 10.01. The GrossTotal null check in the guest loop stays, because a reservation without a total has no basis for a debt. In the charge loop the matched STAFF payments are still deducted from the assigned amount. A null AssignedGrossTotal with 50 of such payments therefore raises the balance by 50, exactly as a stored zero does today.

Callers will notice the difference in figures. The guest account and reservation screens trigger these recalculations, so a guest with incomplete reservations can show a different balance after the next one. That is the correction being asked for, and a stored balance changes only when it is recomputed. The charge side also relies on CheckChargeAccountResIsDue to choose reservations. It still has to be checked whether that method copes with null amounts or filters such rows out before they reach the sum.

Tests should pin down a Due guest reservation with each of the three amounts null in turn, and with all three null, which should give the negated GrossTotal. An Overpaid case with a null write-off should raise the balance. For charge accounts I want a null AssignedGrossTotal that no longer throws, and a null GrossTotal between two filled ones that leaves TotalCharges at the sum of those two. A fully populated reservation in each method should give the same figure as before. The comments that describe the skipping become false, so they need to state the zero rule instead.

@@ -6,6 +6,7 @@
  * submitted, and returned, so callers can show it without reloading. Both methods submit with
  * ContinueOnConflict, keep local values on each conflict, then resubmit, failing on the first
  * conflict. An account ID that finds no single row returns 0 and writes nothing.
+ * A reservation amount stored as null counts as zero in both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// Computes the guest's balance from Due or Overpaid reservations and guest account
         /// payments. Example: a Due reservation with GrossTotal 100, AmountPaid 30, WriteOffAmount
         /// 0 and AssignedGrossTotal 0 gives -70. A payment of 20 with PaymentNotRefund false then
-        /// makes the balance -90.
+        /// makes the balance -90. A null AmountPaid, WriteOffAmount or AssignedGrossTotal counts as
+        /// zero, so the reservation is still included.
         /// </summary>
         public static decimal UpdateGuestAccountBalance(HMLinqSQLDataContext context, int guestID)
         {
@@ -68,25 +70,23 @@
                     {
                         if (reservations[i].GrossTotal != null)
                         {
-                            try
+                            // Only these two statuses count, compared by enum name, so the
+                            // stored text must match the name exactly. An Overpaid reservation
+                            // has a negative outstanding amount, so subtracting it raises the
+                            // balance.
+                            if (reservations[i].PaymentStatus == PaymentStatus.Due.ToString() ||
+                                reservations[i].PaymentStatus == PaymentStatus.Overpaid.ToString())
                             {
-                                // Only these two statuses count, compared by enum name, so the
-                                // stored text must match the name exactly. An Overpaid reservation
-                                // has a negative outstanding amount, so subtracting it raises the
-                                // balance.
-                                if (reservations[i].PaymentStatus == PaymentStatus.Due.ToString() ||
-                                    reservations[i].PaymentStatus == PaymentStatus.Overpaid.ToString())
-                                {
-                                    // The outstanding amount is rounded to two decimals with
-                                    // halves away from zero, so 10.005 becomes 10.01. A null
-                                    // AmountPaid, WriteOffAmount or AssignedGrossTotal makes
-                                    // .Value throw, and the catch below skips that reservation.
-                                    guestAccountBalance -= Math.Round(reservations[i].GrossTotal.Value - reservations[i].AmountPaid.Value - reservations[i].WriteOffAmount.Value - reservations[i].AssignedGrossTotal.Value, 2, MidpointRounding.AwayFromZero);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                continue;
+                                // An amount that was never filled in counts as zero, so the
+                                // rest of the reservation is still owed.
+                                decimal outstanding = reservations[i].GrossTotal.Value
+                                    - (reservations[i].AmountPaid ?? 0)
+                                    - (reservations[i].WriteOffAmount ?? 0)
+                                    - (reservations[i].AssignedGrossTotal ?? 0);
+
+                                // Rounded to two decimals with halves away from zero, so 10.005
+                                // becomes 10.01.
+                                guestAccountBalance -= Math.Round(outstanding, 2, MidpointRounding.AwayFromZero);
                             }
                         }
                     }
@@ -161,7 +161,8 @@
         /// <summary>
         /// Recomputes a charge account's balance from its due reservations and its account
         /// payments, and recomputes TotalCharges from the same reservations. Both values are saved,
-        /// and the balance is returned. Unlike the guest method, no rounding is applied.
+        /// and the balance is returned. Unlike the guest method, no rounding is applied. A null
+        /// AssignedGrossTotal or GrossTotal counts as zero.
         /// </summary>
         public static decimal UpdateChargeAccountBalanceAndChargesTotal(HMLinqSQLDataContext context, int chargeAccountID)
         {
@@ -259,8 +260,10 @@
 
                     // Example: an AssignedGrossTotal of 200 with matched STAFF payments of 50
                     // lowers the balance by 150.
-                    chargeAccountBalance -= reservations[i].AssignedGrossTotal.Value - chargeForReservation;
-                    cAccount.TotalCharges += reservations[i].GrossTotal;
+                    chargeAccountBalance -= (reservations[i].AssignedGrossTotal ?? 0) - chargeForReservation;
+
+                    // Adding a null GrossTotal would turn the whole total into null.
+                    cAccount.TotalCharges += reservations[i].GrossTotal ?? 0;
                 }
             }
 
